Choosing a rule in a component row's "Rule" combo box has no effect: RulesSelection and the rules grid keep the old rule, so the wrong one can be used on insertion. A component without a usable rules table also leaves the previous component's rules on screen, and clicking one stores a rule for the wrong component.

The combo box, the rules grid and RulesSelection should always agree, whichever grid the user works in. A combo box choice applies at once and, where nothing valid is stored, beats the first-rule default. Components without rules show empty grids, and a clicked rule is always the one stored.

The form offers two places where a rule can be chosen for a component: the "Rule" combo box in the component row, and the rules grid that lists the same table. Only the second one works. SetControls1 subscribes _dataGridViewSelectedComponents_CellValueChanged, but that handler's body is empty, so a combo box choice never reaches RulesSelection.

Take component 5 with rules A and B, where A is stored. The user picks B in the combo box. Under the present lines RulesSelection still holds A for 5 and the rules grid stays on A, while the row reads B. Whatever consumes RulesSelection, probably the insertion step, gets A. With the new lines the handler stores B for 5 and moves the rules grid to B's row.

The opposite direction has the same gap. Clicking a rule in the rules grid writes the Guid to RulesSelection but never touches the "Rule" cell, so the row can go on showing something else. Filling the empty handler alone would therefore fix half of the problem. I want one routine that takes a component row and a Guid and brings all three into line, and I want every path to go through it. That is ApplyRule.

The second fault is in SelectedComponents_SelectionChanged. It calls SetRules only when the cell is a combo box over a DataTable whose Id column is a Guid. When that test fails nothing happens at all, so the rules grid keeps the previous component's table. Suppose the user goes from component 5 to component 7, which has no such table, and clicks B. SetRulesSelection( true ) finds no entry for 7, falls through to the default, moves the grid to the first row and stores A for 7: neither the clicked rule nor one that belongs to 7.

The new lines ask GetRulesTable for the table and pass the result to SetRules either way, so a null clears both grids. I set currentRow to -1 in that case and not to the component's ID. The field already means that no rules are bound when it is -1, and leaving it there lets a table that is assigned later be bound by the next selection event. The cost is that repeated events for such a component clear grids that are already empty, which is harmless.

SetRulesSelection serves two purposes through a boolean, and the fall-through from recording into defaulting is what replaces a click with the first rule. I split it. RestoreRule decides which rule a freshly bound component gets, and _dataGridViewRules_SelectionChanged records the clicked one directly. Adding a third mode to the old method would have kept that trap, so I prefer to remove it.

The order inside RestoreRule matters. A stored Guid that is still in the table wins, as it does today. Next comes the Guid already in the row's combo box, and only then the first row. The middle step is new: a component whose combo box shows B but has nothing stored gets A at present, and would get B. Without that step, restoring would overwrite a visible choice with the default, because the combo box now follows the stored rule.

All this cross-writing raises events. Moving the rules grid raises SelectionChanged, and setting the cell raises CellValueChanged, so each could call back into the other. The existing _setsNull flag already mutes the rules grid during rebinding. I widen its role and rename it _syncingRules, since its old name would mislead. SetRules no longer clears it before restoring, because RestoreRule does not look at it and ApplyRule stores the choice explicitly. ApplyRule raises it and drops it in a finally block, and restoring is the last thing SetRules does.

Inside ApplyRule I store to RulesSelection first, before moving any grid. Other handlers on the rules grid, perhaps one that fills the parameters, may read the map while the current cell changes, and they should find the new value there. The combo box write comes last, so a failing write to that cell cannot keep the rules grid from moving. I also keep the comparison before setting CurrentCell, because the present comment says Mono raises the event again for an unchanged cell.

Writing the Guid into the combo box is right only if its ValueMember is "Id". I expect the form to configure it that way, but that has to be checked where the column is set up. If the member is something else, ApplyRule leaves the cell alone instead of putting in a value the combo box cannot resolve. In the same spirit GetRuleFromCell accepts a cell value only if it is a Guid that appears in that row's own table; null, text or a foreign Guid changes nothing.

A DataGridView normally holds a combo box edit back until the user leaves the cell, so CellValueChanged alone would react late. I add a CurrentCellDirtyStateChanged handler that commits as soon as the cell becomes dirty, limited to combo box cells in the "Rule" column so that other columns keep their usual commit timing. When ApplyRule changes a cell that is being edited, it calls RefreshEdit so the open editor does not show the previous rule.

CellValueChanged can also fire for a row that is not current, for instance while the form fills the grid. The handler uses the event's row index, not the current cell, and records the choice under that row's ID. It moves the rules grid only when that ID equals currentRow. If the ID cell does not hold an int yet, it returns, and the combo box value is picked up later when the component is first selected.

An empty rules table currently ends in an out-of-range access that is caught and logged. RestoreRule simply stores nothing in that case, so the map ends up the same without the exception. The protected handlers keep their names and signatures, and SetRules, currentRow and RulesSelection keep their types. GetConnect2CategoryData, whose rows ElementInserRules and HangersManager iterate, plays no part in any of this.

Tests should pin the two examples: picking B for component 5 yields B in the map and B's row current in the rules grid, and clicking B there puts B in the cell. They should also cover moving from 5 to 7 and finding both grids empty with no entry for 7, a preselected B surviving the first selection, a stale stored Guid falling back to the combo box and then to the first row, and a change in a non-current row leaving the rules grid where it is. One more check should assert that choosing a rule once does not bounce between the two handlers.

@@ -2,10 +2,11 @@
  * Drives the element-insertion form's grids: a grid of selected components, a rules grid and a
  * parameters grid. It also loads the rule and category XML files from a library folder. When the
  * current component changes, SelectedComponents_SelectionChanged binds the rules table held by
- * that row's "Rule" combo box cell into the rules grid through SetRules. SetRulesSelection then
- * keeps RulesSelection, a map from component ID to rule Guid, in step with the rules grid, either
- * restoring a stored choice or defaulting to the first rule. SetControls1 must run before any
- * selection handling because it creates that map.
+ * that row's "Rule" combo box cell into the rules grid through SetRules. RestoreRule then picks the
+ * component's rule: the stored one, the one in its combo box or the first. A rule can be chosen in
+ * either grid, and ApplyRule keeps RulesSelection (a map from component ID to rule Guid), the combo
+ * box and the rules grid in step. SetControls1 must run before any selection handling because it
+ * creates that map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Keyed by the component grid's "ID" cell value; each value is the "Id" Guid of the rule
-        /// chosen for that component.
+        /// chosen for that component, in the rules grid or in the component's "Rule" combo box.
         /// </summary>
         public Dictionary<int, Guid> RulesSelection;
         public bool CloseForm;
@@ -58,7 +59,11 @@
         protected DataGridView       _dataGridViewRules;
         protected DataGridView       _dataGridViewParameters;
         protected string             Rules_HeaderText;
-        private        bool               _setsNull;
+        /// <summary>
+        /// Set while the code itself rebinds or moves the grids, so that the events this raises are not
+        /// taken for a choice made by the user.
+        /// </summary>
+        private        bool               _syncingRules;
 
         /// <summary>
         /// Reads RulesList.xml from the given folder. A missing file, bad XML or any other
@@ -105,12 +110,13 @@
         }
 
         /// <summary>
-        /// Until this runs RulesSelection is null, so SetRulesSelection throws on ContainsKey and
-        /// only logs the error.
+        /// Until this runs RulesSelection is null, so restoring or recording a rule throws and the
+        /// error is only logged.
         /// </summary>
         protected void SetControls1()
         {
             _dataGridViewSelectedComponents.CellValueChanged += _dataGridViewSelectedComponents_CellValueChanged;
+            _dataGridViewSelectedComponents.CurrentCellDirtyStateChanged += _dataGridViewSelectedComponents_CurrentCellDirtyStateChanged;
 
             RulesSelection = new Dictionary<int, Guid>();
         }
@@ -125,8 +131,8 @@
             try
             {
                 // Clearing and rebinding DataSource raise SelectionChanged on the rules grid; the flag makes
-                // SetRulesSelection ignore those events so a stored choice is not overwritten.
-                _setsNull = true;
+                // its handler ignore those events so a stored choice is not overwritten.
+                _syncingRules = true;
                 _dataGridViewRules.DataSource = null;
                 _dataGridViewParameters.DataSource = null;
 
@@ -137,10 +143,7 @@
                     _dataGridViewRules.Columns[ "RulesConfigurationItem" ].Visible = false;
                     _dataGridViewRules.Columns[ "Name" ].HeaderText = Rules_HeaderText;
 
-                    // Cleared before the call so SetRulesSelection actually restores or defaults
-                    // the choice for the new table.
-                    _setsNull = false;
-                    SetRulesSelection();
+                    RestoreRule();
                 }
             }
             catch( Exception ex )
@@ -151,83 +154,179 @@
             {
                 // Reset on every path, including a null table or a missing column name throwing,
                 // so later rules-grid events are not ignored.
-                _setsNull = false;
-            }
-        }
-
-        /// <summary>
-        /// With setValue false it restores: it finds the rules row whose Id equals the Guid stored
-        /// for the current component and makes that row current. For example, with RulesSelection
-        /// {5: G}, component 5 current and rules rows [A, G], the current cell moves to row 1. With
-        /// setValue true it records the current rules row's Guid for the component instead. It does
-        /// nothing while _setsNull is set or no component cell is current.
-        /// </summary>
-        private void SetRulesSelection( bool setValue = false )
-        {
-            try
-            {
-                if( _setsNull )
+                _syncingRules = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the rule of the current component from the freshly bound rules grid: the stored
+        /// Guid if the grid still has it, else the one in the "Rule" combo box, else the first row.
+        /// For example, with RulesSelection {5: G}, component 5 current and rules rows [A, G], the
+        /// current cell moves to row 1. An empty rules grid stores nothing.
+        /// </summary>
+        private void RestoreRule()
+        {
+            var cell = _dataGridViewSelectedComponents.CurrentCell;
+
+            if( cell == null )
+                return;
+
+            DataGridViewRow ruleRow = null;
+            Guid guid;
+
+            if( RulesSelection.TryGetValue( (int)cell.OwningRow.Cells[ "ID" ].Value, out guid ) )
+                ruleRow = FindRuleRow( guid );
+
+            if( ruleRow == null )
+                ruleRow = FindRuleRow( GetRuleFromCell( cell.OwningRow ) );
+
+            if( ruleRow == null && _dataGridViewRules.Rows.Count > 0 )
+                ruleRow = _dataGridViewRules.Rows[ 0 ];
+
+            if( ruleRow != null )
+                ApplyRule( cell.OwningRow, (Guid)ruleRow.Cells[ "Id" ].Value, ruleRow );
+        }
+
+        /// <summary>
+        /// Makes guid the rule of the given component: stores it, moves the rules grid to ruleRow
+        /// unless that is null, and shows it in the component's "Rule" combo box.
+        /// </summary>
+        private void ApplyRule( DataGridViewRow componentRow, Guid guid, DataGridViewRow ruleRow )
+        {
+            try
+            {
+                _syncingRules = true;
+
+                // Stored first, so other handlers of the grid events below already find the new rule.
+                RulesSelection[ (int)componentRow.Cells[ "ID" ].Value ] = guid;
+
+                // Mono's grid raises SelectionChanged again when its current cell is set to itself.
+                if( ruleRow != null && _dataGridViewRules.CurrentCell != ruleRow.Cells[ "Name" ] )
+                    _dataGridViewRules.CurrentCell = ruleRow.Cells[ "Name" ];
+
+                var combobox = componentRow.Cells[ "Rule" ] as DataGridViewComboBoxCell;
+
+                // A combo box with another value member could not resolve the Guid.
+                if( combobox != null && combobox.ValueMember == "Id" && !guid.Equals( combobox.Value ) )
+                {
+                    combobox.Value = guid;
+
+                    if( combobox.IsInEditMode )
+                        _dataGridViewSelectedComponents.RefreshEdit();
+                }
+            }
+            finally
+            {
+                _syncingRules = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules grid row with the given Id, or null when there is none or guid is null.
+        /// </summary>
+        private DataGridViewRow FindRuleRow( Guid? guid )
+        {
+            foreach( DataGridViewRow row in _dataGridViewRules.Rows )
+            {
+                var id = row.Cells[ "Id" ].Value as Guid?;
+
+                if( id != null && id == guid )
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table behind the row's "Rule" combo box, or null when the cell is no combo
+        /// box or is not bound to a DataTable with a Guid-typed Id column.
+        /// </summary>
+        private static DataTable GetRulesTable( DataGridViewRow componentRow )
+        {
+            var combobox = componentRow.Cells[ "Rule" ] as DataGridViewComboBoxCell;
+            var table    = combobox == null ? null : combobox.DataSource as DataTable;
+
+            if( table == null || !table.Columns.Contains( "Id" ) || table.Columns[ "Id" ].DataType != typeof( Guid ) )
+                return null;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the rule chosen in the row's "Rule" combo box, or null when the cell holds no
+        /// Guid or one that is not in the row's own rules table.
+        /// </summary>
+        private static Guid? GetRuleFromCell( DataGridViewRow componentRow )
+        {
+            var table = GetRulesTable( componentRow );
+            var guid  = componentRow.Cells[ "Rule" ].Value as Guid?;
+
+            if( table == null || guid == null )
+                return null;
+
+            foreach( DataRow row in table.Rows )
+            {
+                if( guid.Value.Equals( row[ "Id" ] ) )
+                    return guid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a rule chosen in a "Rule" combo box for the component of that row, which need not
+        /// be the current one; the rules grid follows only when it shows that component's rules.
+        /// </summary>
+        protected void _dataGridViewSelectedComponents_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+        {
+            try
+            {
+                if( _syncingRules || e.RowIndex < 0 || e.ColumnIndex < 0 )
                     return;
 
-                var selectedComponentsCell = _dataGridViewSelectedComponents.CurrentCell;
-
-                if( selectedComponentsCell == null )
+                if( _dataGridViewSelectedComponents.Columns[ e.ColumnIndex ].Name != "Rule" )
                     return;
 
-                var row = selectedComponentsCell.OwningRow;
-                var rowId = (int)row.Cells[ "ID" ].Value;
-
-                if( RulesSelection.ContainsKey( rowId ) )
-                {
-                    if( setValue )
-                    {
-                        // Only components already in RulesSelection record the clicked rule here;
-                        // others fall through to the first-row default below.
-                        RulesSelection[ rowId ] = (Guid)_dataGridViewRules.CurrentCell.OwningRow.Cells[ "Id" ].Value;
-                        return;
-                    }
-
-                    var guid = RulesSelection[ rowId ];
-
-                    for( var i = 0; i < _dataGridViewRules.Rows.Count; i++ )
-                    {
-                        var r      = _dataGridViewRules.Rows[ i ];
-                        var g      = (Guid)r.Cells[ "Id" ].Value;
-
-                        if( g == guid )
-                        {
-                            _dataGridViewRules.CurrentCell = _dataGridViewRules.Rows[ i ].Cells[ "Name" ];
-                            return;
-                        }
-                    }
-                }
-
-                // Used when the component has no stored rule or its stored Guid is no longer in
-                // the table; an empty rules table throws here and is only logged.
-                // Mono's grid raises SelectionChanged again when its current cell is set to itself.
-                if( _dataGridViewRules.CurrentCell != _dataGridViewRules.Rows[ 0 ].Cells[ "Name" ] )
-                    _dataGridViewRules.CurrentCell = _dataGridViewRules.Rows[ 0 ].Cells[ "Name" ];
-                // The first row's Guid becomes the component's stored rule, so a later restore
-                // finds it.
-                var newGuid = (Guid)_dataGridViewRules.CurrentCell.OwningRow.Cells[ "Id" ].Value;
-
-                RulesSelection[ rowId ] = newGuid;
-            }
-            catch( Exception ex )
-            {
-                DebugUtils.WriteLine( " SetRulesSelection()  ", ex );
-            }
-        }
-
-        protected void _dataGridViewSelectedComponents_CellValueChanged( object sender, DataGridViewCellEventArgs e )
-        {
-        }
-
-        /// <summary>
-        /// Rebinding happens only when the current component's ID differs from currentRow and its
-        /// "Rule" cell is a combo box bound to a DataTable with a Guid-typed Id column. That column
-        /// type matches the Guid casts in SetRulesSelection. With no current cell, currentRow
-        /// resets to -1 and both grids clear.
+                var row  = _dataGridViewSelectedComponents.Rows[ e.RowIndex ];
+                var id   = row.Cells[ "ID" ].Value as int?;
+                var guid = GetRuleFromCell( row );
+
+                // While the grid is being filled the ID may still be missing; RestoreRule reads the
+                // combo box later in that case.
+                if( id == null || guid == null )
+                    return;
+
+                ApplyRule( row, guid.Value, id == currentRow ? FindRuleRow( guid ) : null );
+            }
+            catch( Exception ex )
+            {
+                DebugUtils.WriteLine( " _dataGridViewSelectedComponents_CellValueChanged()  ", ex );
+            }
+        }
+
+        /// <summary>
+        /// Commits a "Rule" combo box choice at once; the grid would otherwise hold it back until
+        /// the user leaves the cell.
+        /// </summary>
+        private void _dataGridViewSelectedComponents_CurrentCellDirtyStateChanged( object sender, EventArgs e )
+        {
+            try
+            {
+                var combobox = _dataGridViewSelectedComponents.CurrentCell as DataGridViewComboBoxCell;
+
+                if( combobox != null && combobox.OwningColumn.Name == "Rule" && _dataGridViewSelectedComponents.IsCurrentCellDirty )
+                    _dataGridViewSelectedComponents.CommitEdit( DataGridViewDataErrorContexts.Commit );
+            }
+            catch( Exception ex )
+            {
+                DebugUtils.WriteLine( " _dataGridViewSelectedComponents_CurrentCellDirtyStateChanged()  ", ex );
+            }
+        }
+
+        /// <summary>
+        /// Rebinding happens only when the current component's ID differs from currentRow. With no
+        /// current cell, or a component for which GetRulesTable finds no table, currentRow resets
+        /// to -1 and both grids clear, so no rule of another component can be chosen.
         /// </summary>
         public void SelectedComponents_SelectionChanged()
         {
@@ -243,20 +342,13 @@
 
                     if ( currentRow != idFromCombobox && rowIndex >= 0 )
                     {
-                        var combobox = currentSelectedRow.Cells[ "Rule" ] as DataGridViewComboBoxCell;
-
-                        if ( combobox != null )
-                        {
-                            var t = combobox.DataSource as DataTable;
-
-                            if ( t != null && t.Columns[ "Id" ].DataType == typeof( Guid ) )
-                            {
-                                // Set before SetRules so the next event for the same component is
-                                // skipped even if binding fails and is only logged.
-                                currentRow = idFromCombobox;
-                                SetRules( t );
-                            }
-                        }
+                        var t = GetRulesTable( currentSelectedRow );
+
+                        // Set before SetRules so the next event for the same component is skipped
+                        // even if binding fails and is only logged. Without a table it stays -1, so
+                        // one assigned later is still bound.
+                        currentRow = t != null ? idFromCombobox : -1;
+                        SetRules( t );
                     }
                 }
                 else
@@ -324,7 +416,21 @@
         /// </summary>
         protected void _dataGridViewRules_SelectionChanged( object sender, EventArgs e )
         {
-            SetRulesSelection( true );
+            try
+            {
+                var componentCell = _dataGridViewSelectedComponents.CurrentCell;
+                var ruleCell      = _dataGridViewRules.CurrentCell;
+
+                if( _syncingRules || componentCell == null || ruleCell == null )
+                    return;
+
+                // The rules grid is already on the chosen row, so it is not moved again.
+                ApplyRule( componentCell.OwningRow, (Guid)ruleCell.OwningRow.Cells[ "Id" ].Value, null );
+            }
+            catch( Exception ex )
+            {
+                DebugUtils.WriteLine( " _dataGridViewRules_SelectionChanged()  ", ex );
+            }
         }
 
         /// <summary>
